Rebuilding a tile action from another one with FromTileAction silently loses steps: a Step action comes back as null, while Move, MoveTo, Wait and ShowText are all rebuilt. The knowledge of how each action's parameters are read back also sits in one central block, away from the actions that list them, so an action can be left out without anyone noticing. Step should be rebuilt with its direction like the rest, and each action should be responsible for reading back its own settings. Results for the other four types, including null on a wrong parameter count, must stay as they are.

FromTileAction takes another action, switches on its Type, checks how many entries its Parameters list has and builds a new instance from the values. The switch has cases for Move, MoveTo, Wait and ShowText, and nothing else. Any other type falls through, tileAction keeps its initial null, and the method returns that. The comment on StepTileAction says the same thing openly: the method never produces a Step.

That is a gap rather than a rule. Step is a real action with a Direction, it has its own Clone, and WorldAdapter constructs a StepTileAction when it builds actions. A caller who passes a Step to FromTileAction gets null, which is also the answer for a null source and for a parameter count that doesn't match. Nothing tells the caller that the step was fine and only the method didn't know it, so the step probably just vanishes from whatever is being assembled.

The cause is where the knowledge lives. Each subclass decides which values go into Parameters and in what order, but the code that reads them back is in the base class, in a switch that has to be extended by hand. The comments on the two move actions already have to point across to FromTileAction to explain their order. With writing and reading so far apart, a type can be added on one side and forgotten on the other, and Step is exactly that case.

The smallest fix is one more case in the switch: check for one parameter, convert it with ToEnum and build a StepTileAction. It would close the gap for Step, but it leaves the arrangement that produced the gap, and the base class would go on knowing the inner layout of every subclass. I prefer to move the reading into the subclasses, so that each class holds both halves of its own format.

So the base class gets a protected ReadSettings that takes the source action and returns whether the settings fit. Each of the five subclasses overrides it: it reads the source's Parameters, checks the count, assigns its own properties and returns true, or returns false without assigning anything. FromTileAction then asks CreateTileActionFromType for a blank action of the source's type, lets it read, and turns a false into null. The list of types is then kept only in CreateTileActionFromType.

That makes CreateTileActionFromType the gatekeeper. The header comment describes it as making a blank action of a given type, and I should confirm that it covers all five types and gives null for None. If so, a None source still returns null, and its Parameters are never read, which is also what happens today because None has no case in the switch. A null source never reaches the factory, since the conditional yields null first.

I considered making ReadSettings abstract, like Clone, so that a forgotten override would not compile. That is the stricter choice and it suits the problem. But TileAction is public, and any subclass declared elsewhere would stop building. I expect there are none, yet I would rather not rest the change on that. The virtual version returns false, so an action without an override is refused with null, just as a type without a case is refused now, and the comment says so.

I pass the whole source rather than only its Parameters because of ShowText. Its parameters carry only the script's ID, and the present code takes the script from the other action through a cast to ShowTextTileAction and then clones it. That has to survive: a source of another class that reports the ShowText type still gives an action with no script, and the copied script remains a separate object. With only a list of values, the method would have no way to reach the script.

The count rules move over unchanged. Move and MoveTo require exactly two parameters and Wait exactly one. ShowText accepts one or more, and its delay is 0 when the second parameter is absent, null or converts to an empty string. I give that last condition a name, hasDelay, because it is hard to read inside an initializer, but the tests and their order are the same. Step follows the strict pattern and requires exactly one parameter, the direction.

Take a Step whose Direction is Down. Under the present lines the switch finds no case for it and the result is null. Under the new lines the factory gives a blank StepTileAction, ReadSettings sees one parameter, converts it to Direction.Down and returns true, and the caller receives a new Step facing Down. For contrast, a Wait with Duration 45 gives a new Wait with Duration 45 both before and after.

The refusals work out the same way. If some source reports the Move type but lists three parameters, today the Count == 2 test fails and tileAction stays null. Afterwards the blank MoveTileAction is created, its ReadSettings returns false, and FromTileAction sets the variable back to null. No half-filled action can escape, because the instance is discarded and the properties are only assigned after the count check.

CausesBreak deserves a word, because it has a public setter. The present code builds every result with an object initializer that doesn't mention CausesBreak, so the value comes from the constructor and not from the source. The blank action should come from the same parameterless constructors, so that stays true, and Step simply joins the rule. I note it in the summary of FromTileAction, since a reader could otherwise expect the flag to be copied.

The visible difference for callers is therefore a single one: a Step source now yields an action where it used to yield null. Code that relied on the null to filter out steps would notice, and although I think that unlikely, the callers of FromTileAction are worth a quick search. Several comments also have to follow: the header, the summary of FromTileAction, the two move classes that name the method as the reader of their order, and the Step comment that becomes false.

A test should pin down the round trip for all five types: same type, same settings, a different instance. Step needs its direction checked for more than one value, so that a default can't pass by accident. Beside that I want a null source, a None source, a source with a wrong parameter count for each strict type, a ShowText source with only one parameter giving delay 0, and a ShowText whose rebuilt script is a different object from the source's script.

@@ -1,9 +1,10 @@
 /*
  * Defines the actions a tile can carry: move by direction and amount, move to coordinates, wait,
  * show a text script and step. Each subclass sets its Type and CausesBreak in its parameterless
- * constructor and exposes its settings as a Parameters list. FromTileAction rebuilds an action
- * from another action's Type and Parameters. Clone copies a subclass's properties directly, and
- * CreateTileActionFromType makes a blank action of a given type.
+ * constructor, exposes its settings as a Parameters list and reads them back in ReadSettings.
+ * CreateTileActionFromType makes a blank action of a given type. FromTileAction rebuilds an action
+ * from another one by making a blank action of the same Type and letting it read the other's
+ * settings. Clone copies a subclass's properties directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// CausesBreak comes from that constructor, not from this instance.
         /// </summary>
         public abstract TileAction Clone();
+
+        /// <summary>
+        /// Fills this action from the source's settings, or returns false and changes nothing when
+        /// the source's parameter count doesn't fit. The base version always returns false, so
+        /// FromTileAction gives null for a subclass that doesn't override it.
+        /// </summary>
+        protected virtual Boolean ReadSettings(TileAction source) => false;
 
         /// <summary>
         /// The base type is None, so IsEmpty stays true until a subclass constructor overwrites
@@ -76,53 +84,19 @@
         }
 
         /// <summary>
-        /// Returns null for a null source, for a type without a case, or when the parameter count
-        /// doesn't match. Values are converted by the ToEnum and ToInt adapter extensions. For
-        /// example, a Move source with Parameters {d, 3} gives a MoveTileAction with Direction
-        /// converted from d and Amount 3.
+        /// Returns null for a null source, for a type CreateTileActionFromType doesn't make, or
+        /// when the parameter count doesn't match. Each action reads its own settings in
+        /// ReadSettings; CausesBreak comes from its constructor, not from the source. For example,
+        /// a Move source with Parameters {d, 3} gives a MoveTileAction with Direction converted
+        /// from d and Amount 3.
         /// </summary>
         public static TileAction FromTileAction(TileAction other)
         {
-            TileAction tileAction = null;
-            if (other != null)
+            TileAction tileAction = other != null ? CreateTileActionFromType(other.Type) : null;
+            if (tileAction != null && !tileAction.ReadSettings(other))
             {
-                switch (other.Type)
-                {
-                    case TileActionType.Move:
-                        if (other.Parameters.Count == 2)
-                        {
-                            // Move stores Direction as its Int32 value, so it is converted back to
-                            // the enum here.
-                            tileAction = new MoveTileAction { Direction = other.Parameters[0].ToEnum<Direction>(), Amount = other.Parameters[1].ToInt() };
-                        }
-                        break;
-                    case TileActionType.MoveTo:
-                        if (other.Parameters.Count == 2)
-                        {
-                            tileAction = new MoveToTileAction { NewX = other.Parameters[0].ToInt(), NewY = other.Parameters[1].ToInt() };
-                        }
-                        break;
-                    case TileActionType.Wait:
-                        if (other.Parameters.Count == 1)
-                        {
-                            tileAction = new WaitTileAction { Duration = other.Parameters[0].ToInt() };
-                        }
-                        break;
-                    // The script is taken from the other action, since Parameters holds only its
-                    // ID. A missing, null or empty second parameter gives a character delay of 0.
-                    case TileActionType.ShowText:
-                        // If the source isn't a ShowTextTileAction, the cast gives null and the
-                        // new action has no script.
-                        if (other.Parameters.Count >= 1)
-                        {
-                            tileAction = new ShowTextTileAction
-                            {
-                                TextScript = (other as ShowTextTileAction)?.TextScript?.Clone(),
-                                CharacterDelay = other.Parameters.Count > 1 && other.Parameters[1] != null && !String.IsNullOrEmpty(ObjectAdapter.ToString(other.Parameters[1])) ? other.Parameters[1].ToInt() : 0
-                            };
-                        }
-                        break;
-                }
+                // The source's parameters don't fit its type, so the blank action is dropped.
+                tileAction = null;
             }
 
             return tileAction;
@@ -132,7 +106,7 @@
     }
 
 	/// <summary>
-	/// Parameters lists the direction as Int32 and then Amount, the order FromTileAction reads
+	/// Parameters lists the direction as Int32 and then Amount, the order ReadSettings reads
 	/// back; both move actions set CausesBreak to false.
 	/// </summary>
 	public class MoveTileAction : TileAction
@@ -173,10 +147,29 @@
 		public override TileAction Clone() => new MoveTileAction { Direction = Direction, Amount = Amount };
 
 		#endregion
+		#region Protected Methods
+
+		/// <summary>
+		/// Needs exactly two parameters. Direction is stored as its Int32 value, so it is converted
+		/// back to the enum here.
+		/// </summary>
+		protected override Boolean ReadSettings(TileAction source)
+		{
+			List<Object> parameters = source.Parameters;
+			if (parameters.Count != 2)
+			{
+				return false;
+			}
+			Direction = parameters[0].ToEnum<Direction>();
+			Amount = parameters[1].ToInt();
+			return true;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// Parameters is {NewX, NewY}, in the same order FromTileAction reads them back.
+	/// Parameters is {NewX, NewY}, in the same order ReadSettings reads them back.
 	/// </summary>
 	public class MoveToTileAction : TileAction
 	{
@@ -210,6 +203,24 @@
 		#region Public Methods
 
 		public override TileAction Clone() => new MoveToTileAction { NewX = NewX, NewY = NewY };
+
+		#endregion
+		#region Protected Methods
+
+		/// <summary>
+		/// Needs exactly two parameters.
+		/// </summary>
+		protected override Boolean ReadSettings(TileAction source)
+		{
+			List<Object> parameters = source.Parameters;
+			if (parameters.Count != 2)
+			{
+				return false;
+			}
+			NewX = parameters[0].ToInt();
+			NewY = parameters[1].ToInt();
+			return true;
+		}
 
 		#endregion
 	}
@@ -254,12 +265,34 @@
 		/// original unchanged.
 		/// </summary>
 		public override TileAction Clone() => new ShowTextTileAction { TextScript = TextScript?.Clone(), CharacterDelay = CharacterDelay };
+
+		#endregion
+		#region Protected Methods
+
+		/// <summary>
+		/// The script is taken from the source itself, since Parameters holds only its ID. A
+		/// missing, null or empty second parameter gives a character delay of 0.
+		/// </summary>
+		protected override Boolean ReadSettings(TileAction source)
+		{
+			List<Object> parameters = source.Parameters;
+			if (parameters.Count < 1)
+			{
+				return false;
+			}
+			// If the source isn't a ShowTextTileAction, the cast gives null and this action has no
+			// script.
+			TextScript = (source as ShowTextTileAction)?.TextScript?.Clone();
+			Boolean hasDelay = parameters.Count > 1 && parameters[1] != null && !String.IsNullOrEmpty(ObjectAdapter.ToString(parameters[1]));
+			CharacterDelay = hasDelay ? parameters[1].ToInt() : 0;
+			return true;
+		}
         
 		#endregion
 	}
 
 	/// <summary>
-	/// Step has no case in FromTileAction, so that method never produces it.
+	/// Carries only a direction, which is all FromTileAction needs to rebuild it.
 	/// </summary>
 	public class StepTileAction : TileAction
 	{
@@ -295,6 +328,23 @@
 		public override TileAction Clone() => new StepTileAction { Direction = Direction };
 
 		#endregion
+		#region Protected Methods
+
+		/// <summary>
+		/// Needs exactly one parameter, the direction as its Int32 value.
+		/// </summary>
+		protected override Boolean ReadSettings(TileAction source)
+		{
+			List<Object> parameters = source.Parameters;
+			if (parameters.Count != 1)
+			{
+				return false;
+			}
+			Direction = parameters[0].ToEnum<Direction>();
+			return true;
+		}
+
+		#endregion
 	}
 
 	public class WaitTileAction : TileAction
@@ -331,5 +381,22 @@
 		public override TileAction Clone() => new WaitTileAction { Duration = Duration };
 
 		#endregion
+		#region Protected Methods
+
+		/// <summary>
+		/// Needs exactly one parameter.
+		/// </summary>
+		protected override Boolean ReadSettings(TileAction source)
+		{
+			List<Object> parameters = source.Parameters;
+			if (parameters.Count != 1)
+			{
+				return false;
+			}
+			Duration = parameters[0].ToInt();
+			return true;
+		}
+
+		#endregion
 	}
 }
